Message templates have little say over dates. In count-based recharge messages the sale time and expiry time always come out down to the second, which makes a short SMS longer than it needs to be. New-card messages do not get the issue date filled in at all, although each row carries it.

Let template authors put a date format in braces straight after a date marker, as in #sale_date{yyyy-MM-dd}, for the sale and expiry markers. Also support #issue_date in new-card templates. Markers without braces keep today's output, and a mistyped format must not stop messages going out.

In the count-based recharge method, the sale marker and the expiry marker are filled with a fixed yyyy-MM-dd HH:mm:ss pattern, and a missing expiry becomes an empty string. The pattern sits in the code, so whoever writes the template cannot ask for just the day. In the new-card method the row's oper_date is already converted, but only the send window uses it. The template goes to SetParamtes without that date, so the message has no issue date taken from the row.

Take a count-based row with an oper_date of 2024-03-05 14:07:09. The template text "#sale_date" gives "2024-03-05 14:07:09" today and must go on doing so. The text "#sale_date{yyyy-MM-dd}" today gives "2024-03-05 14:07:09{yyyy-MM-dd}", because only the marker is replaced and the braces stay behind as plain text. With the new behaviour it gives "2024-03-05". In a new-card template, "#issue_date{M月d日}" gives "3月5日" for the same date.

The simplest alternative is a second marker for each date, such as a day-only twin of #sale_date. That fixes one more pattern in code, and the next wish needs yet another marker. The row already holds a real DateTime and the framework already understands format strings, so letting the template carry the format covers every case with one rule. Three markers need the same rule, so it belongs in one small private helper, FillDateMarker, that takes the template, the marker and a nullable date. The nullable type suits expire_date directly, and oper_date converts to it implicitly.

Order matters inside the helper. The braced form has to be handled first, because a plain Replace of the marker would consume its text and strand the braces, which is exactly today's result. After that, the plain Replace fills the remaining markers with the full pattern, so existing templates read the same. The expiry marker's text comes from MessageLabel.StoredExpireTime.Field, so I escape the marker before building the regular expression rather than assume it has no special characters. The replacement comes from a match callback, so nothing in the formatted date is read as a substitution pattern.

A bad format needs care. A single unknown letter such as {q} makes DateTime.ToString throw a FormatException, and in both methods the template is filled before the per-row try starts. An exception there probably ends the pass for all remaining rows, far too heavy a price for a typo in a template. The helper therefore catches FormatException and falls back to the full date and time, so the member still gets a correct message. A longer string with stray letters does not throw; the framework copies those letters through, and the author sees them in the text.

A few smaller cases follow from the rule. A null expiry turns the whole braced marker into an empty string, matching the plain marker. Empty braces are not a format, so "#sale_date{}" keeps its current output. The helper returns a null or empty template as it is, because the new-card method passes such a template straight to SetParamtes today and I do not want to introduce an exception there. A lone letter like d is a standard format and follows the current culture, which is normal framework behaviour.

The new-card method gets its own filled copy for each row, so sendContent keeps its marker for the next row, as the recharge loop already does. I choose #issue_date rather than reuse #sale_date, since SetParamtes may already give that one a meaning for new cards. It still has to be checked that SetParamtes has no use for #issue_date and that the screen where templates are entered accepts braces. No public signature changes, so callers are unaffected.

Tests should pin down the plain marker's unchanged output, the braced form, both forms side by side in one template, a null expiry with braces, the {q} fallback and the empty braces. For new cards, two rows with different dates in one pass should each show their own date, and a template without #issue_date should reach SetParamtes unchanged.

@@ -11,6 +11,7 @@
 using EVMETOR.AutoMess_SOLDABEX.Model;
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using EVMETOR.AutoMess_SOLDABEX.Comm;
 
@@ -212,13 +213,14 @@
                         if (!string.IsNullOrEmpty(flow_no))
                         {
                             // Placeholders are replaced in a per-row copy so sendContent keeps its
-                            // markers for the next row. For example, a row with a null expire_date
-                            // gets its operation time as yyyy-MM-dd HH:mm:ss for #sale_date and an
-                            // empty string for the expiry marker.
+                            // markers for the next row. Both date markers accept a format in
+                            // braces; without one the operation time is written as
+                            // yyyy-MM-dd HH:mm:ss. A null expire_date gives an empty string for
+                            // the expiry marker in either form.
                             string rowContent = sendContent;
-                            rowContent = rowContent.Replace("#sale_date", oper_date.ToString("yyyy-MM-dd HH:mm:ss"));
+                            rowContent = FillDateMarker(rowContent, "#sale_date", oper_date);
                             rowContent = rowContent.Replace("#branch_name", branch_name);
-                            rowContent = rowContent.Replace(MessageLabel.StoredExpireTime.Field, expire_date.HasValue ? expire_date.Value.ToString("yyyy-MM-dd HH:mm:ss") : "");
+                            rowContent = FillDateMarker(rowContent, MessageLabel.StoredExpireTime.Field, expire_date);
                             rowContent = rowContent.Replace(MessageLabel.StoredName.Field, server_name);
                             rowContent = rowContent.Replace(MessageLabel.StoredSheetNo.Field, flow_no);
 
@@ -362,7 +364,10 @@
                             string vipId = dt.Rows[i]["card_id"].ToString();
                             // No flow number applies here, so an empty string takes its place and
                             // card_id is passed as the member id.
-                            string messageStr = bllDataOfSqlServer.SetParamtes(sendContent, mobile, "", vipId, 0m, "");
+                            // #issue_date is filled in a per-row copy first, so sendContent keeps
+                            // the marker for the next row.
+                            string rowContent = FillDateMarker(sendContent, "#issue_date", oper_date);
+                            string messageStr = bllDataOfSqlServer.SetParamtes(rowContent, mobile, "", vipId, 0m, "");
                             if (!string.IsNullOrEmpty(messageStr))
                             {
                                 try
@@ -453,6 +458,38 @@
                 isStart = true;
             }
         }
+
+        /// <summary>
+        /// 替换模板中的日期标签，标签后可用大括号指定日期格式，例如：#sale_date{yyyy-MM-dd}
+        /// </summary>
+        /// <param name="content">模板内容</param>
+        /// <param name="marker">日期标签</param>
+        /// <param name="value">日期，为空时标签替换为空字符串</param>
+        private static string FillDateMarker(string content, string marker, DateTime? value)
+        {
+            if (string.IsNullOrEmpty(content))
+                return content;
+
+            string fullText = value.HasValue ? value.Value.ToString("yyyy-MM-dd HH:mm:ss") : "";
+            // The braced form goes first; otherwise the plain replacement below would consume the
+            // marker and leave the braces in the message.
+            content = Regex.Replace(content, Regex.Escape(marker) + @"\{([^{}]+)\}", match =>
+            {
+                if (!value.HasValue)
+                    return "";
+                try
+                {
+                    return value.Value.ToString(match.Groups[1].Value);
+                }
+                catch (FormatException)
+                {
+                    // A mistyped format falls back to the full date and time, so the message can
+                    // still be sent.
+                    return fullText;
+                }
+            });
+            return content.Replace(marker, fullText);
+        }
         
     }
 }
